Complementary data that follows the SEFAZ message in a SAT response is only available as one string, with every field wrapped in angle brackets and joined together. An operation that needs the second value has to cut that string apart, which goes wrong when a value itself contains brackets, or work out raw positions and risk running past the end of a short response. Let callers read each complementary field on its own, by position from zero, and tell a field that was not sent from one sent empty. The existing joined string must stay exactly as it is.

The decoder splits the response on the pipe character into camposResp. When there are more than five fields, it walks from index 6 to the end and builds one string, putting each field between "<" and ">". That string goes into DadosComplementares. It suits a log or a screen, but it is the only decoded form of the complementary data, and the boundaries between fields are blurred at the moment they are glued together.

The joining cannot be undone reliably. Take a response that ends in two complementary fields, a and b: DadosComplementares becomes "<a><b>". Now take one that ends in a single field whose content is a><b: the result is again "<a><b>". A caller splitting on the brackets cannot tell the two apart. Complementary data can probably carry markup in some responses, so I do not want to rest on brackets never appearing inside a value.

The other route open to a caller today is camposResp itself. It is public and holds the raw split, so nothing is lost there, but the caller must know that complementary data begins at index 6 and must check the length before every access. That offset belongs to the decoder. Spreading it over each operation that wants one value repeats the same bounds check and invites an index error on a short reply.

So I keep the separate values alongside the joined string. ItensComplementares is a public String array, in keeping with the way this class already exposes its results. A private constant, InicioComplementares, gives the number 6 a name, since both the array size and the copy now depend on it. The joined string is then built from the same array, so the two forms come from one source and cannot disagree about which fields of a message they cover.

Reading goes through two small methods. TemItemComplementar says whether a position counted from 0 was present, and ItemComplementar returns the value or "" when it was not. I choose "" over an exception because Limpar already uses the empty string as the blank state of DadosComplementares and the SEFAZ fields beside it, and an optional trailing field is an ordinary case. Returning "" alone would hide the difference between absent and sent empty, which is why the presence check is there as well. Negative positions count as absent.

For "1|2|3|4|5|6|7" the split has seven entries. Today DadosComplementares is "<7>" and that is all the caller gets besides the raw split. With the change it is still "<7>", ItensComplementares holds one entry, ItemComplementar(0) gives "7", and ItemComplementar(1) gives "" with TemItemComplementar(1) false. For "1|2|3|4|5|6|a><b|c" the joined string is "<a><b><c>" both before and after, while the items are now clearly a><b and c.

The boundaries need care. With exactly six fields the present loop does not run and DadosComplementares is set to "". The array then has size zero, and Array.Copy accepts a start index equal to the source length when the count is zero, so the result is the same empty string and no items. With a trailing pipe, as in "1|2|3|4|5|6|", the seventh field is empty: the joined string stays "<>", one item exists, and its value is "", so TemItemComplementar(0) is true.

Reuse of one object is the subtle part. DadosComplementares is only assigned when there are more than five fields, so a shorter message decoded afterwards leaves the earlier text in place. I leave that alone, since changing it is a separate decision that could affect existing readers. For the new items I prefer the stricter rule that they describe the latest message only, so they are emptied at the very start of decoding. That also covers a null message, where the Split call throws: the items are already empty by then.

Limpar needs the same treatment, setting the array to an empty one. The constructor calls Limpar, so a new object can be asked for an item before anything has been decoded and answers "" instead of failing on a null array. The summary on Limpar speaks only of empty strings, so it has to mention the item list too. Callers create the object with no arguments and pass DecodificaRetorno a message and a log, and neither signature changes, so they go on working as they do.

A test should decode the seven-field message and check the joined string, the item at 0 and the absence of position 1. It should also pin the six-field message, the trailing pipe, a negative position, a value containing brackets, and a fresh object before decoding. The last case worth fixing is a long message followed by a five-field one on the same object, where the items must be empty afterwards while DadosComplementares keeps its earlier text.

@@ -27,6 +27,18 @@
         /// number and 1 is the return code.
         /// </summary>
         public String[] camposResp;
+
+        /// <summary>
+        /// Index in camposResp of the first complementary field, right after MensagemSEFAZ.
+        /// </summary>
+        private const Int32 InicioComplementares = 6;
+
+        /// <summary>
+        /// Holds the complementary fields of the last decoded message one by one, without the
+        /// "&lt;...&gt;" wrapping of DadosComplementares. Empty, never null, when there are none.
+        /// </summary>
+        public String[] ItensComplementares;
+
         public RetornoSAT()
         {
             Limpar();
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Resets the decoded fields to empty strings, which keeps CodigoRetornoOperacao non-null
-        /// for the Equals check in DecodificaRetorno.
+        /// for the Equals check in DecodificaRetorno, and ItensComplementares to an empty list, so
+        /// that items can be asked for before any message is decoded.
         /// </summary>
         public void Limpar()
         {
@@ -44,6 +57,7 @@
             CodigoMensagemSEFAZ = "";
             MensagemSEFAZ = "";
             DadosComplementares = "";
+            ItensComplementares = new String[0];
         }
 
         /// <summary>
@@ -57,6 +71,9 @@
             try
             {
                 this.MensagemRetorno = mensagem;
+                // DadosComplementares keeps its previous value when a short message brings no data.
+                // The items always describe the current message only, so they are emptied first.
+                ItensComplementares = new String[0];
                 log.Write("RESPOSTA XXX: " + mensagem);
                 camposResp = mensagem.Split('|');
                 // With a single field, the session number and code keep their previous values.
@@ -83,10 +100,13 @@
                 // Data follows MensagemSEFAZ, from index 6, each field wrapped as a "<...>" item.
                 if (camposResp.Length > 5)
                 {
+                    ItensComplementares = new String[camposResp.Length - InicioComplementares];
+                    Array.Copy(camposResp, InicioComplementares, ItensComplementares, 0, ItensComplementares.Length);
+
                     string dados = "";
-                    for (Int32 i = 6; i < camposResp.Length; i++)
+                    foreach (String item in ItensComplementares)
                     {
-                        dados = dados + "<" + camposResp[i] + ">";
+                        dados = dados + "<" + item + ">";
                     }
                     DadosComplementares = dados;
                 }
@@ -108,5 +128,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the last decoded message brought a complementary field at the given
+        /// position, counted from 0. A field sent empty still counts as present.
+        /// </summary>
+        public Boolean TemItemComplementar(Int32 posicao)
+        {
+            return posicao >= 0 && posicao < ItensComplementares.Length;
+        }
+
+        /// <summary>
+        /// Gives the complementary field at the given position, counted from 0. For example,
+        /// "1|2|3|4|5|6|7" gives "7" at position 0. A position that the message did not bring gives
+        /// an empty string; TemItemComplementar tells it apart from a field sent empty.
+        /// </summary>
+        public String ItemComplementar(Int32 posicao)
+        {
+            if (!TemItemComplementar(posicao))
+            {
+                return "";
+            }
+
+            return ItensComplementares[posicao];
+        }
     }
 }
